When copying settings from another database goes wrong, the log rarely says why. A source that fails validation leaves no log entry, and a load dropped because the user picked something else vanishes silently. If such a dropped load fails, it is logged as an ordinary error. The database count also hides whether the active database was left out.

Please make the log tell the outcome of every settings load, tie its entries together, record the raw counts behind the result, and report failures of abandoned loads as warnings. On-screen messages and selection behaviour must stay as they are.

The settings load has several ways to end, and the log covers only two of them. Success writes an information entry and an exception writes an error entry. The other endings are quiet: when validation says no, the code sets StatusMessage and IsSourceValid and leaves, and when version no longer equals settingsLoadVersion after an await, it simply returns. Somebody reading the log afterwards cannot tell a rejected database from a discarded load or from one that is still waiting on the server.

The rejected case matters most, because the reason already exists. ValidateSourceDatabaseAsync hands back an error alongside isValid, and that text goes into the status message and nowhere else. Once the user picks another database the explanation is probably gone from the screen as well. I want the same reason in the log, at warning level: the program is working as intended, but the user did not get what they asked for.

For discarded loads the useful facts are which load was dropped, at which stage, and what the selection is now. Both checks need the same entry, so I put it in one small private method instead of writing the template twice. It takes the stage as an argument and reads the current version and selection itself. Changing the selection can also mean clearing it, so SelectedDatabase may be null at that moment. The logger renders a null argument as a placeholder, so this needs no guard.

To tie entries together I use the version number the load already captures before its first await. Inventing a separate correlation identifier would duplicate something that already distinguishes one load from the next. The number is probably only unique within one view model, and SettingsTransferViewModel is registered as a transient, so two separate screens can both have a load 1. The server and database names stay in every entry, which keeps such cases readable.

A start entry completes the picture. With it, a load has an opening line and then exactly one closing line: discarded, rejected, loaded or failed. A start without an end points at a call that is still hanging. I considered measuring elapsed time with a stopwatch, but log sinks normally stamp each entry, so the start and end entries give the duration without extra state in the method.

The exception path needs more care. Today the error is written before the version comparison, so a failure in a load the user has already abandoned looks exactly like one that reached the screen. I move the comparison first and write one entry per branch: a warning with the exception and the current version for an abandoned load, an error for a live one. The exception is still always recorded, so nothing is lost. The severity does change for the abandoned case, and anyone who filters on errors will notice that. The existing comment says the error is always logged, so I reword it to explain the level.

Take load 3 for SQL01/Shop, where the user moves on to SQL01/Archive and the version becomes 4 before the first connection fails. At present the log shows "Error reading settings from SQL01/Shop" at error level, with no hint that the screen never displayed it. Under the new lines it is a warning saying that load 3 of SQL01/Shop failed after being superseded by version 4. If validation had simply returned late instead, there would be nothing today and an information entry naming the validation stage and the selection SQL01/Archive afterwards.

The success entry repeats StatusMessage, which is a sentence meant for the user. When it falls back to saying that no transferable settings were found, the log gives no numbers to check that against. I keep the summary and add the counts of strategies, global file configs and app settings. The global file configs may be null, so that count falls back to zero. A source with no strategies, four global file configs that do not reach the summary and no app settings then shows the four, which explains an otherwise puzzling message.

The database list has a similar blind spot. The logged count is taken after RemoveAll has dropped the active database. If the server returns one name and it is the active one, the entry says 0 databases were found, just as it would for a server that returned none. I capture the count before the removal and log both figures, so the first case reads 0 selectable, 1 accessible and 1 excluded, while the second reads 0, 0 and 0. The collection and the status text still come from the filtered list.

A test with a recording logger and a fake reader service should pin down the closing entry and its level for each outcome: rejected with its reason, discarded after validation, discarded after reading, failed while current and failed after being superseded. It should also check that StatusMessage, IsSourceValid and SourceModel are what they are today in each case. The counts are worth one check with null global file configs. The list query opens a real SqlConnection, so its entry probably needs an integration test or a manual look.

@@ -166,6 +166,9 @@
             var isSameServer = string.Equals(serverName, activeServer, StringComparison.OrdinalIgnoreCase) ||
                                (string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) &&
                                 string.Equals(activeServer, ".", StringComparison.OrdinalIgnoreCase));
+            // Counted before the removal so the log can tell a server without databases from one
+            // whose only database is the active one.
+            var accessibleCount = dbNames.Count;
             if (isSameServer && !string.IsNullOrEmpty(activeDb))
                 dbNames.RemoveAll(d =>
                     string.Equals(d, activeDb, StringComparison.OrdinalIgnoreCase));
@@ -174,7 +177,9 @@
             StatusMessage = dbNames.Count > 0
                 ? $"Found {dbNames.Count} database(s). Select a source database."
                 : "No databases found on this server.";
-            logger.LogInformation("Found {Count} databases on {Server}", dbNames.Count, serverName);
+            logger.LogInformation(
+                "Found {Count} selectable databases on {Server} ({AccessibleCount} accessible, {ExcludedCount} excluded as active)",
+                dbNames.Count, serverName, accessibleCount, accessibleCount - dbNames.Count);
         }
         catch (Exception ex)
         {
@@ -189,12 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Records that a settings load dropped its results because the selection changed while it was
+    /// awaiting. The current database is null when the newer change cleared the selection.
+    /// </summary>
+    private void LogDiscardedLoad(int version, string stage, string serverName, string databaseName)
+    {
+        logger.LogInformation(
+            "Settings load {LoadVersion} of {Server}/{Database} discarded after {Stage}; current version is {CurrentVersion}, selection is now {SelectedServer}/{SelectedDatabase}",
+            version, serverName, databaseName, stage, settingsLoadVersion, SelectedServer, SelectedDatabase);
+    }
+
     private async Task LoadSettingsFromDatabaseAsync(string serverName, string databaseName)
     {
-        // Captured before the first await and compared after each one.
+        // Captured before the first await and compared after each one. Also written to every log
+        // entry of this load so its start and outcome can be matched.
         var version = settingsLoadVersion;
         IsLoading = true;
         StatusMessage = $"Validating {databaseName}...";
+        logger.LogInformation("Settings load {LoadVersion} started for {Server}/{Database}",
+                              version, serverName, databaseName);
 
         try
         {
@@ -203,10 +222,16 @@
 
             var (isValid, error) = await readerService.ValidateSourceDatabaseAsync(connStr);
             if (version != settingsLoadVersion)
+            {
+                LogDiscardedLoad(version, "validation", serverName, databaseName);
                 return;
+            }
             // An invalid source stops here, and nothing is read from it.
             if (!isValid)
             {
+                logger.LogWarning(
+                    "Settings load {LoadVersion} rejected {Server}/{Database} as a source: {Reason}",
+                    version, serverName, databaseName, error);
                 StatusMessage = "Not a valid AlveTro database: " + error;
                 IsSourceValid = false;
                 return;
@@ -215,7 +240,10 @@
             StatusMessage = $"Reading settings from {databaseName}...";
             var model = await readerService.ReadSettingsFromDatabaseAsync(connStr);
             if (version != settingsLoadVersion)
+            {
+                LogDiscardedLoad(version, "reading", serverName, databaseName);
                 return;
+            }
             SourceModel = model;
 
             // Build the options VM so the user can select what to transfer
@@ -249,15 +277,28 @@
                 ? $"Ready — found {string.Join(", ", summary)}"
                 : "Database validated but no transferable settings found.";
 
-            logger.LogInformation("Loaded settings from {Server}/{Database}: {Summary}", serverName, databaseName, StatusMessage);
+            // The raw counts are logged as well, because the summary leaves out empty sections and
+            // mentions only the rounding entries of the global file configs.
+            logger.LogInformation(
+                "Settings load {LoadVersion} loaded settings from {Server}/{Database}: {Summary} ({StrategyCount} strategies, {GlobalFileConfigCount} global file configs, {AppSettingCount} app settings)",
+                version, serverName, databaseName, StatusMessage,
+                model.BackupPricingStrategies.Count,
+                model.BackupGlobalFileConfigs?.Count() ?? 0,
+                model.BackupApplicationSettings.Count);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Error reading settings from {Server}/{Database}", serverName, databaseName);
-            // The error is always logged, but a stale load does not overwrite the state of the
-            // newer selection.
+            // The exception is always logged, but a stale load does not overwrite the state of the
+            // newer selection. It is only a warning then, since the user never sees that failure.
             if (version != settingsLoadVersion)
+            {
+                logger.LogWarning(ex,
+                    "Settings load {LoadVersion} of {Server}/{Database} failed after being superseded by version {CurrentVersion}",
+                    version, serverName, databaseName, settingsLoadVersion);
                 return;
+            }
+            logger.LogError(ex, "Settings load {LoadVersion} failed: error reading settings from {Server}/{Database}",
+                            version, serverName, databaseName);
             StatusMessage = "Error reading database: " + ex.Message;
             IsSourceValid = false;
             SourceModel = null;
